When a drag starts from a mapping category, output data nodes that are hidden or sit under an unexpanded parent are still offered as drop targets. Only nodes shown in the data tree should be offered, so users cannot link to something they cannot see.

StartMappingCategoryNodeDrag walks the data tree with a stack and puts every node whose NodeData is an ISilverLinkableNode into the list it gives to the drag layer. It never looks at Visibility or Expanded, so it offers nodes the user cannot see. The drag layer probably picks the target from the nodes' positions, and a hidden node may have a stale or meaningless one, so a release could link a category to the wrong output data.

The comment on the data-tree drag already describes the rule I want: a collapsed node is skipped with its subtree, and an unexpanded node can be a target while its children are not visited. I follow that rule here. Filtering the finished list by each node's own Visibility would be weaker, because a child of an unexpanded parent need not be marked collapsed itself. The walk knows the ancestors, so the decision belongs there.

Take a root that is expanded and visible, with children A and B, all of them linkable. A is visible but not expanded and has a linkable child A1, while B has Visibility.Collapsed. Today the list is A1, A, B, root. With the checks, B is dropped when it is popped, A is inserted but A1 is never pushed, and the list is A, root. If everything is visible and expanded, the list and its order stay as they are, since insertion at index 0 and the push order do not change.

The Expanded check has to come after the insertion, or A itself would be lost as a target. The data tree's root must also report itself as expanded and not collapsed, or its children stop being offered; that is probably so, but it needs checking. Both comments that describe the candidate rules need to match the new behaviour. A test should pin the mixed case above, the fully expanded order, and a visible node beneath a collapsed parent, which must not be offered.

@@ -119,7 +119,9 @@
 		}
 
 		/// <summary>
-		/// Drop candidates are every linkable data-tree node, including collapsed ones. Inserting
+		/// Drop candidates are the linkable data-tree nodes that are shown: a collapsed node is
+		/// skipped with its subtree, and a node that is not expanded can be a target but its
+		/// children are not visited, since the user cannot see them to drop on. Inserting
 		/// at index 0 reverses the visit order: root, then B, then A become the list B's, A's,
 		/// root's order reversed, i.e. [A, B, root].
 		/// </summary>
@@ -132,8 +134,18 @@
 			stack.Push(dataTree.RootNode);
 			while(stack.Count > 0) {
 				var currentNode = stack.Pop();
+
+				// skip collapsed nodes
+				if(currentNode.Visibility == Visibility.Collapsed)
+					continue;
+
 				if(currentNode.NodeData is ISilverLinkableNode)
 					nodes.Insert(0, currentNode);
+
+				// children of a node that is not expanded are not shown
+				if(!currentNode.Expanded)
+					continue;
+
 				foreach(var child in currentNode.ChildNodes)
 					stack.Push(child);
 			}
@@ -170,7 +182,7 @@
 			mappingTree.ReleaseMouseCapture();
 		}
 		/// <summary>
-		/// Unlike the mapping-tree drag, candidates are limited to what is shown: a collapsed node
+		/// As in the mapping-tree drag, candidates are limited to what is shown: a collapsed node
 		/// is skipped with its subtree, and a node that is not expanded can be a target but its
 		/// children are not visited.
 		/// </summary>
